When a map pointer is created for a unit with a 3D renderer, the techpriest preview attached to it always looks the same: cyan, at one fixed height and at one fixed size. Whoever adds the pointer already picks its prefab and its unit, but has no say in how the preview appears. Previews for different units therefore cannot be told apart by tint, and cannot be fitted to a pointer of another shape. Let the code that adds a pointer optionally choose the preview's color, height and scale. Pointers added without these choices must look exactly as they do today.

The task receives a map, a room position, a pointer prefab and a controllable unit, so the caller decides which pointer appears and for whom. The preview HUD is different. After it is parented to the cloned pointer, its local position is set to half a unit up, its scale to ten times one, and it is shown with `Color.cyan`. All three values are hard-coded in the middle of `Execute`, and nothing passed to the constructor can influence them.

That is awkward because the prefab is variable while the preview fitted to it is not. The HUD is a child of the pointer, so its offset and size are relative to the pointer's own transform. A taller prefab, or one with a different root scale, would probably need another offset or factor to look right. The tint has a similar problem: two units with pointers on the same map both get a cyan preview, so color cannot serve to distinguish them.

The natural place for the choice is the constructor, next to the prefab and the unit, since everything else the caller supplies arrives there. I could expose settable properties instead, but the class takes all its input at construction, and a value changed after `Execute` has built the HUD would silently do nothing. Readonly fields filled by the constructor rule that out. Putting the values on the pointer prefab is another possibility, but that would mean altering a different class and its assets, and it would tie the tint to the prefab instead of the unit.

I prefer optional trailing parameters to a second constructor. The exploration start task builds this object with four positional arguments, and that call keeps compiling and gets the defaults. Named arguments also let a caller change only the tint without restating height and scale. The height and scale defaults become public constants, so a caller who wants a preview half as large can write that relative to `DefaultPreviewScale` without copying the number ten.

Color needs slightly different handling, because `Color.cyan` is a static property and not a compile-time constant, so it cannot be a default parameter value. A nullable `Color` defaulting to null, resolved to cyan in the constructor, solves this. It also keeps "not specified" separate from any real color: an explicit `default(Color)` is transparent black and is passed on as such, not mistaken for a missing choice. `Execute` then only sees a resolved value.

Take the existing four-argument call for a unit with a renderer. Today the HUD gets local position (0, 0.5, 0), local scale (10, 10, 10) and cyan. With the new parameters left out, the position is built from 0.5, the scale from ten, and the tint resolves to cyan, so all three results are the same. Now suppose a caller asks for `Color.yellow` and a height of 0.8. There is no way to express that today. Afterwards the HUD sits at (0, 0.8, 0), keeps scale (10, 10, 10) and is shown in yellow.

I leave the numbers unchecked. A negative height puts the preview below the pointer, which may be intended, and a scale of zero makes it vanish, which is what the caller asked for. Local rotation stays at zero because nothing suggests a need to vary it. For a unit without a 3D renderer no preview is attached, so the three choices have no effect there; the comment on the constructor should say so. The file's opening comment calls the preview cyan without qualification, which stops being true, so it has to describe the choice and the defaults.

A test should pin the defaults first: build the task with four arguments, run it for a unit with a renderer, and check the HUD's local position and scale. A second case should pass only a height and confirm that the scale stays at ten. Checking the tint depends on what the HUD exposes after `Show`, which still has to be looked at; if it exposes nothing, a quick visual check in the editor covers it.

@@ -1,7 +1,9 @@
 /*
  * Creates a map pointer for a controllable unit in a room. It clones the pointer prefab under the
- * room and links the clone to the unit. If the unit has a 3D renderer, it attaches a cyan
- * techpriest preview HUD to the clone. After one frame it initializes the pointer and registers it
+ * room and links the clone to the unit. If the unit has a 3D renderer, it attaches a techpriest
+ * preview HUD to the clone. The caller can choose the color, height and scale of that HUD. By
+ * default it is cyan, sits 0.5 units above the pointer and is scaled up ten times.
+ * After one frame the task initializes the pointer and registers it
  * on the map at the slot the map picks for the room. It then refreshes the visibility of all
  * pointers.
  */
@@ -20,15 +22,33 @@
 {
 	public class TaskMapPointerAdd : TaskItem<Map>
 	{
+		public const float DefaultPreviewHeight = 0.5f;
+		public const float DefaultPreviewScale = 10f;
+
+		readonly Color previewColor;
+		readonly float previewHeight;
+		readonly float previewScale;
 		Vector2 roomPosition;
 		NodeDungeonPointer pointer;
 		readonly INodeControllable nodeControllable;
 		
-		public TaskMapPointerAdd(Map map, Vector2 roomPosition, NodeDungeonPointer pointer, INodeControllable nodeControllable) : base(map)
+		// The preview parameters only matter for units that have a 3D renderer. Height and scale are
+		// local to the pointer. Without a previewColor the preview is cyan.
+		public TaskMapPointerAdd(
+			Map map,
+			Vector2 roomPosition,
+			NodeDungeonPointer pointer,
+			INodeControllable nodeControllable,
+			Color? previewColor = null,
+			float previewHeight = DefaultPreviewHeight,
+			float previewScale = DefaultPreviewScale) : base(map)
 		{
 			this.roomPosition = roomPosition;
 			this.pointer = pointer;
 			this.nodeControllable = nodeControllable;
+			this.previewColor = previewColor ?? Color.cyan;
+			this.previewHeight = previewHeight;
+			this.previewScale = previewScale;
 		}
 
 		public override IEnumerator Execute()
@@ -43,12 +63,12 @@
 				var hudTechpriestTemplate = AssetLibrary.Get<ExplorationLibrary>().hudTechpriestPreview;
 				var hudTechpriest = Object.Instantiate(hudTechpriestTemplate);
 				hudTechpriest.transform.SetParent(nodeDungeonPointer.transform);
-				// The HUD is placed 0.5 units above the pointer, has no local rotation and is
-				// scaled up ten times in local space.
-				hudTechpriest.transform.localPosition = Vector3.zero + new Vector3(0, 0.5f, 0);
+				// The HUD is placed previewHeight units above the pointer, has no local rotation and
+				// is scaled uniformly by previewScale in local space.
+				hudTechpriest.transform.localPosition = new Vector3(0, previewHeight, 0);
 				hudTechpriest.transform.localEulerAngles = Vector3.zero;
-				hudTechpriest.transform.localScale = Vector3.one * 10;
-				hudTechpriest.Show(nodeRenderer3D, Color.cyan);
+				hudTechpriest.transform.localScale = Vector3.one * previewScale;
+				hudTechpriest.Show(nodeRenderer3D, previewColor);
 			}
 
 			// Initialization waits one frame after the pointer and HUD are instantiated.
